When a cabinet's scene contains a device that is not an arranged part, building the cabinet body fails with the runtime's bare cast error. It names two types and nothing else, so nobody can tell which cabinet is affected or which device in it is wrong, and only the first offender ever surfaces. The failure should identify the cabinet and every offending device by position and actual type. It should remain the same kind of exception, and cabinets whose devices are all arranged parts should get exactly the body they get today.

The loop that builds the pieces casts each scene device straight to ArrangedPart and then looks at its Row. The comment above it admits that this is an assumption. When the assumption holds, everything is fine: a device with a DbAsuCabinetPlacement row becomes a piece, and one without such a row is skipped. When it does not hold, the cast itself throws, and the runtime text knows only the source and target types. The cabinet id and the device position are both within reach at that moment, yet neither gets into the error.

That matters because of how the body is consumed. CabinetPlaceable builds it lazily with a null-coalescing assignment inside its Body property, so a failed build stores nothing and the next read fails again with the same anonymous text. Whoever reads that error probably has a project with many cabinets, and would have to step through them to find the bad one.

Skipping a foreign device silently would be the easiest way to avoid the crash, but I reject it. A device without a cabinet placement row is a normal case that the loop already handles. A device of the wrong class means the scene and this code disagree, and hiding that would produce a cabinet body that quietly lacks a piece. The failure has to stay and should only become readable.

I also want all offenders in one message. If one device in a scene has the wrong class, others may well have it too, and stopping at the first means fixing and rerunning once per device. So the loop uses a type pattern instead of the cast, puts non-matching devices in a list and moves on. After the loop, a non-empty list leads to a throw, before the outline is turned or any body is created. The text is composed in a small private helper, which keeps the loop about pieces.

For the exception type I keep InvalidCastException. InvalidOperationException would be defensible, but the condition is still a device of the wrong type, and any handler that catches the present exception continues to work. Only the text changes. I write it in Russian, like the documentation comments, and add an exception entry to the method's documentation, since this outcome is now deliberate.

Take cabinet 17 with three devices: "A1", an arranged part with a cabinet placement row, then "A2" and one with an empty position, both of some class PreviewPart. Today the first becomes a piece and the second throws a message saying that PreviewPart cannot be cast to ArrangedPart; the third is never reached. With the new code the message starts with "Шкаф 17", states that scene devices must be ArrangedPart, and ends with «A2» (PreviewPart), «» (PreviewPart). The quotes are there for that last case, because an unquoted empty position would vanish from the list. If all three are arranged parts and only "A1" has the row, both versions yield one piece, built from the same entities, position, device and row id.

One edge needs care. A null device passes the present cast and then fails on Row with a NullReferenceException. The type pattern does not match null, so such a device lands in the list and the same exception type arises while the message is composed. I leave that alone, since a missing device is a different fault from a wrongly typed one. The comment about the cast stops being true and has to be reworded, while its remark about devices without a row still applies. The list, the query and the exception need their System namespaces imported.

A test should pin down that a scene with two foreign devices raises InvalidCastException whose message contains the cabinet id, both positions and the type name. A second should confirm that an arranged part without a placement row still raises nothing and yields no piece. Whether a test can easily supply a scene with foreign devices still has to be checked, as the scene comes from ArrangementScene.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Prisarix.ASU.Arrangement;
 using Prisarix.ASU.Core.ProjectModel.Kinds;
 using Prisarix.ASU.Core.ProjectModel.Marking;
@@ -36,6 +39,8 @@
 
     /// <summary>Тело укладки шкафа: контур сцены щита, развернутый полуокружностью
     /// (<see cref="BodyAnchor.CabinetHalfRound"/>), с частями — корпусами размещенных в шкафу устройств.</summary>
+    /// <exception cref="InvalidCastException">В сцене есть устройства, не являющиеся размещенными частями
+    /// (<see cref="ArrangedPart"/>). Сообщение называет шкаф и все такие устройства.</exception>
     public static PlaceBody Cabinet(CabinetArrangement arrangement)
     {
         Guard.ThrowIf.Argument.IsNull(arrangement);
@@ -45,16 +50,29 @@
 
         // Части тела — корпуса устройств, у которых есть строка размещения в шкафу.
         var pieces = ImmutableArray.CreateBuilder<BodyPiece>();
+        var foreign = new List<SceneDevice>();
         foreach (SceneDevice device in shut.Devices)
         {
-            // The cast assumes every scene device is an arranged part; devices with no cabinet
-            // placement row still draw in the outline but get no piece.
-            if (((ArrangedPart)device.Device).Row is DbAsuCabinetPlacement row)
+            // Every scene device must be an arranged part. The ones that are not are gathered
+            // first, so that a single error names them all.
+            if (device.Device is not ArrangedPart part)
+            {
+                foreign.Add(device);
+                continue;
+            }
+
+            // Devices with no cabinet placement row still draw in the outline but get no piece.
+            if (part.Row is DbAsuCabinetPlacement row)
             {
                 pieces.Add(new BodyPiece(
                     device.Entities,
                     new CabinetDevicePiece(device.Device.Position, device.Device.Device, row.DbId)));
             }
+        }
+
+        if (foreign.Count > 0)
+        {
+            throw NotArranged(arrangement, foreign);
         }
 
         // The outline is turned half round, and the anchor passed with it matches that turn so
@@ -67,4 +85,18 @@
             Pieces = pieces.ToImmutable()
         };
     }
+
+    /// <summary>Ошибка об устройствах сцены, не являющихся размещенными частями: называет шкаф,
+    /// а для каждого устройства — позицию и фактический тип.</summary>
+    private static InvalidCastException NotArranged(CabinetArrangement arrangement, List<SceneDevice> foreign)
+    {
+        // Positions are quoted so that an empty one still shows in the list.
+        string devices = string.Join(
+            ", ",
+            foreign.Select(device => $"«{device.Device.Position}» ({device.Device.GetType().Name})"));
+
+        return new InvalidCastException(
+            $"Шкаф {arrangement.Cabinet.DbId}: устройства сцены должны быть размещенными частями " +
+            $"({nameof(ArrangedPart)}), но это не так для: {devices}.");
+    }
 }
